The difficulty snapshot exports the maximum corruption and the progression step as two bare numbers. Every consumer that wants the corruption levels a player can actually pick has to rebuild that ladder itself. Each one must also decide how to handle a maximum that is not a multiple of the step, or a step that is zero. The snapshot should include the ready-made list of levels from zero to the maximum, so every consumer uses the same ladder.

Today the constructor copies `challenges.maxCorruption` into `MaxCorruption` and `challenges.progressionStep` into `ProgressionStep` when the challenge database is present, and leaves both null otherwise. Nothing in the snapshot relates the two values to each other. The ladder of corruption values is probably zero, then one step, two steps and so on up to the maximum. Any reader of the serialized snapshot has to work that out alone, and each one can get the edges differently.

I want the snapshot to carry that ladder as a list of ints next to the raw settings. It should be computed once, in one place, from the same two numbers that are already copied. It belongs to the challenge group, so it is filled inside the existing `challenges != null` block and stays null when the database is missing. That matches the header comment's promise that a missing database leaves its whole group null. I update that comment so it names the derived ladder as part of the corruption group. The raw `MaxCorruption` and `ProgressionStep` properties stay as they are, because existing consumers may read them.

I build the list with a small private static helper rather than inline LINQ. A tempting alternative is `Enumerable.Range(0, max / step + 1).Select(i => i * step)`. It silently drops the maximum when the maximum is not a multiple of the step, and it divides by zero when the step is zero. The helper makes each edge explicit.

The ladder always starts at 0. If the maximum is zero or negative, the ladder is just [0]. If the step is zero or negative, it cannot advance, so the ladder is the two ends, [0, max]. Otherwise the helper walks from one step upward while strictly below the maximum, then appends the maximum itself. That way the top level is always present exactly once. The loop counter is a long so that `level += progressionStep` cannot overflow and wrap below the maximum when the maximum is close to int.MaxValue. That wrap would otherwise loop forever.

Some examples:
- Maximum 100, step 25: the snapshot currently holds only the 100 and the 25. With the change it also holds [0, 25, 50, 75, 100].
- Maximum 10, step 3: the new list is [0, 3, 6, 9, 10], so 10 stays reachable instead of being cut off at 9.
- Maximum 50, step 0: the list is [0, 50] rather than a crash.
- Challenge database null: all corruption properties, including the new list, stay null just as before.

Nothing else in the constructor moves. The stage handling and the difficulty-asset group are untouched, and the caller's call still compiles unchanged because the constructor signature is the same. Tests should pin down four things: the exact multiple case, the non-multiple case ending at the maximum, the zero-step and zero-maximum cases, and that the list is null when no challenge database is passed.

@@ -2,6 +2,7 @@
  * Flattens the game's difficulty settings, per-stage difficulty data and the challenge database
  * into one serializable snapshot. The constructor fills three independent groups: player-count
  * scaling from the difficulty asset, one StageDifficultyExtract per stage, and corruption settings
+ * (including the derived ladder of selectable corruption levels from zero up to the maximum)
  * plus localized challenges from the challenge database. A null difficulty asset or a null
  * challenge database leaves its whole group of properties null, so consumers must treat each of
  * those properties as optional.
@@ -37,6 +38,7 @@
             MaxCorruption = challenges.maxCorruption;
             ProgressionStep = challenges.progressionStep;
             CorruptionPansunMultiplier = challenges.pansunMultiplier;
+            CorruptionSteps = BuildCorruptionSteps(challenges.maxCorruption, challenges.progressionStep);
             Challenges = challenges.challenges.Map(c => new ChallengeExtract(c, terms));
         }
     }
@@ -49,5 +51,26 @@
     public int? MaxCorruption { get; }
     public int? ProgressionStep { get; }
     public float? CorruptionPansunMultiplier { get; }
+    public List<int> CorruptionSteps { get; }
     public List<ChallengeExtract> Challenges { get; }
+
+    // Walks from zero towards the maximum in progression steps. The maximum is always the last
+    // entry, even when it is not a multiple of the step, so the top level is never cut off.
+    private static List<int> BuildCorruptionSteps(int maxCorruption, int progressionStep)
+    {
+        var steps = new List<int> { 0 };
+        if (maxCorruption <= 0)
+            return steps;
+        if (progressionStep <= 0)
+        {
+            // A non-positive step cannot advance, so only the two ends of the range are reachable.
+            steps.Add(maxCorruption);
+            return steps;
+        }
+        // A long counter keeps the addition from wrapping around when the maximum is near int.MaxValue.
+        for (long level = progressionStep; level < maxCorruption; level += progressionStep)
+            steps.Add((int)level);
+        steps.Add(maxCorruption);
+        return steps;
+    }
 }
